The dispatch callback tests only prove that one message sent through the context's own pointer reaches the aggregator, and that one message sent after Dispose does not. They do not check that each call publishes exactly one message, in call order, or that a repeated message is published again. The pointer copies held by the register manager and the backup decrypter, which native code probably calls, are never invoked. Because Dispose is final for the process-wide context, all of this has to be pinned down before it runs, including that no copy publishes afterwards.

The test class works against a process-wide singleton. `SystemContextImpl.GetInstance(Aggregator)` returns the same context every time, and one `RecordingAggregator` collects every message published during the run. `DispatchCallback` reads the private `m_pfnDispatchMessageCallback` field from an owner object by reflection and unboxes it into an `IntPtr`. `EachGetterBuildsItsHelperOnce` checks that the context, the register manager and the backup decrypter all hold the same non-null pointer. Only `DispatchCallbackPublishesUntilDisposed` actually calls it.

That test checks two things. After `callback("before dispose")`, `Aggregator.Messages` contains "before dispose". After `context.Dispose()` and `callback("after dispose")`, it does not contain "after dispose". Both checks are membership tests on a list that grows across the whole class. They would still pass if one call published a message twice, if messages arrived out of order, or if the callback dropped a repeated string it had already seen. The post-dispose check only looks for one literal. A stray publish of some other object after Dispose would go unnoticed.

The helpers' copies of the pointer are only compared for equality, never invoked. They are the copies the register manager and the decrypter probably pass to native code. Equal addresses make it very likely that calling them behaves the same, but the test claims to cover the callback those helpers rely on, and nothing exercises them end to end, either before or after Dispose.

I can't spread new callback checks over several `[Fact]` methods. Dispose on the singleton is final, and xUnit gives no ordering guarantee between facts in a class. A separate fact that expects the callback to publish would pass or fail depending on whether it happens to run before or after the disposing one. So every check that needs a live callback has to sit in the test that disposes, before the `context.Dispose()` line. I'll say so in the class summary so nobody later splits them out and brings in an ordering dependency. Resetting the singleton by reflection is another option the code hints at, but it would touch private static state that the file does not otherwise reach into. It would also test a situation production never reaches.

To check order and count without caring what earlier tests left in the shared list, I record `Aggregator.Messages.Count` as a start index and compare only what was published after it. A small `PublishedSince(start)` helper returns that tail via `GetRange`. Then `Assert.Equal` against an `object[]` of the expected strings checks count, order and duplicates in one statement. The aggregator stores plain `object`s, and the existing `Assert.Contains("before dispose", ...)` already relies on the published object being equal to the string passed in, so comparing string elements is the same assumption, just made stricter.

The `Marshal.GetDelegateForFunctionPointer` call moves into an `AsDelegate` helper, together with its comment, because the test now needs three delegates: one from the context, one from `GetRegisterManager()` and one from `GetBackupDecrypter()`. All three are built before Dispose. I don't want the test to depend on how the getters behave on a disposed context.

Here is an example. Say earlier activity leaves the list at some count n, and "before dispose" makes it n+1. Then the test calls the context delegate with "first", "second", "second", the register manager's with "from register manager", and the decrypter's with "from backup decrypter". The slice from index n+1 must be exactly those five strings in that order. Today nothing checks this. If the second "second" were swallowed, the old assertions would still pass. The new one fails, because the slice has four entries instead of five.

For the teardown, I record the count right after `context.Dispose()`. Then all three delegates are called, with "after dispose", "register manager after dispose" and "backup decrypter after dispose". The existing `DoesNotContain("after dispose", ...)` stays. I add the same check for the two new strings and an equality check that the count has not moved. Under the old lines only the first string was checked. Under the new lines, a disposed context that still forwarded calls through either helper's copy, or that published anything at all, fails the test. No existing check is dropped or weakened: "before dispose" is still sent and asserted, and "after dispose" is still asserted absent.

Some edge cases I'm deliberately leaving alone. I don't send strings whose marshalled form depends on the delegate's character set, because `DispatchMessageDelegate` is declared elsewhere and its marshalling attributes probably matter for anything beyond plain ASCII. I also don't call Dispose twice, because that is a separate contract I have no evidence about. All assertions assume the aggregator receives the message synchronously inside the callback. The existing test already assumes this, since it asserts right after the call.

The header comment at the top of the file describes what the tests do with the pointer. I'll extend it to say that every copy is called, that messages must arrive one per call and in order, and that none may arrive after Dispose. It should keep matching the body. Nothing outside the test project depends on these private helpers, and the public test names stay as they are.

@@ -2,7 +2,9 @@
  * Tests SystemContextImpl's singleton getter, its cached helpers and the native dispatch callback
  * it creates. The callback pointer is read by reflection from the private
  * m_pfnDispatchMessageCallback field, which the context, RegisterManagerImpl and iTunesDecryptImpl
- * all hold. The test then turns that pointer back into a delegate so it can call it.
+ * all hold. The test then turns that pointer back into a delegate so it can call it. Every copy of
+ * the pointer is called: messages must reach the aggregator one per call and in call order, and
+ * none may reach it after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// There is one context a process, so every test that touches it is here and shares one
-    /// aggregator.
+    /// aggregator. Dispose is final and test order is not fixed, so every check that needs a live
+    /// callback sits in the one test that disposes.
     /// </summary>
     public class SystemContextTests
     {
@@ -43,6 +46,20 @@
             // Reflection returns the void* field boxed as a Pointer; Pointer.Unbox opens it into a
             // raw pointer, which is cast to IntPtr so it can be compared.
             return (IntPtr)Pointer.Unbox(field.GetValue(owner));
+        }
+
+        private static DispatchMessageDelegate AsDelegate(IntPtr pointer)
+        {
+            // Marshal turns the native pointer back into a managed delegate, so the test calls it
+            // as native code would.
+            return Marshal.GetDelegateForFunctionPointer<DispatchMessageDelegate>(pointer);
+        }
+
+        private static List<object> PublishedSince(int start)
+        {
+            // The aggregator is shared by the whole class, so only the tail published after start
+            // is compared.
+            return Aggregator.Messages.GetRange(start, Aggregator.Messages.Count - start);
         }
 
         [Fact]
@@ -79,17 +96,36 @@
         public void DispatchCallbackPublishesUntilDisposed()
         {
             SystemContextImpl context = Context;
-            // Marshal turns the native pointer back into a managed delegate, so the test calls it
-            // as native code would.
-            DispatchMessageDelegate callback = Marshal.GetDelegateForFunctionPointer<DispatchMessageDelegate>(DispatchCallback(context));
+            DispatchMessageDelegate callback = AsDelegate(DispatchCallback(context));
+            // The helpers hold their own copy of the pointer for native code, so each copy is
+            // called as well. All are built before Dispose.
+            DispatchMessageDelegate registerCallback = AsDelegate(DispatchCallback(context.GetRegisterManager()));
+            DispatchMessageDelegate decrypterCallback = AsDelegate(DispatchCallback(context.GetBackupDecrypter()));
 
             callback("before dispose");
             Assert.Contains("before dispose", Aggregator.Messages);
 
+            // Each call publishes exactly one message, in call order, and a repeated message is
+            // published again rather than folded into the first.
+            int start = Aggregator.Messages.Count;
+            callback("first");
+            callback("second");
+            callback("second");
+            registerCallback("from register manager");
+            decrypterCallback("from backup decrypter");
+            Assert.Equal(new object[] { "first", "second", "second", "from register manager", "from backup decrypter" }, PublishedSince(start));
+
             context.Dispose();
+            int countAtDispose = Aggregator.Messages.Count;
             callback("after dispose");
-            // After Dispose, calling the callback must no longer reach the aggregator.
+            registerCallback("register manager after dispose");
+            decrypterCallback("backup decrypter after dispose");
+            // After Dispose, calling the callback through any copy must no longer reach the
+            // aggregator, and nothing else may be published either.
             Assert.DoesNotContain("after dispose", Aggregator.Messages);
+            Assert.DoesNotContain("register manager after dispose", Aggregator.Messages);
+            Assert.DoesNotContain("backup decrypter after dispose", Aggregator.Messages);
+            Assert.Equal(countAtDispose, Aggregator.Messages.Count);
         }
     }
 }
